A skill bullet row whose bullet type or attack type is a number with no defined meaning is accepted today and yields a value nothing else recognises, or a wrong one. Such numbers should give Normal and Enemy respectively, so a data typo cannot produce an undefined bullet.

Both cells are parsed to an int and cast straight to their enum, and the cast never fails on an unnamed number. The existing comments admit it: a bullet type of 0 or 11 is stored as that raw value, and the attack type goes the same way outside 0 to 3. Code that switches on these properties probably has no branch for such a value, so the bullet would misbehave far from the bad cell. Both enums are also byte-sized, so in the default unchecked context a larger number wraps round and can land on a real member by accident.

I want unnamed numbers to end at the values already passed as second arguments, Normal and Enemy, which are evidently the intended defaults for these cells. Throwing a FormatException is the other option, but it would reject rows that load today, and one typo could then probably stop a whole table. Comparing against the first and last member would work for now, but it goes stale as soon as a member is added. Enum.IsDefined follows the enum by itself. It needs a value of the enum type, since a plain int against a byte enum raises ArgumentException, so I cast first and compare the result with the parsed int to catch wrapping.

With a bullet type cell of "11", the present line stores (BulletType)11; the new lines store Normal. With an attack type cell of "256", the present cast wraps to 0, which is None, so a typo silently becomes a legitimate setting; the new lines see that 0 differs from 256 and store Enemy. An attack type of "0" is a named member and must remain None, so the fallback cannot be a test for zero.

A test should pin bullet types 0, 11 and 257 to Normal, attack types 4, -1 and 256 to Enemy, and every named number to its own member. The visible difference for callers is that Type and Attacktype no longer return unnamed values or wrapped ones. SkillBulletBulletSetMasterData holds one of these records and SkillBulletMasterClient keeps them in a dictionary by int; neither needs to change, as the property types are untouched.

@@ -377,10 +377,13 @@
                 this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
                 this.name = masterData[(int)Column.Name];
                 this.description = masterData[(int)Column.Description];
-                // The parsed integer is cast to BulletType with no range check, so a number with
-                // no named member, such as 0 or 11, is stored as that raw value. The second
-                // argument is Normal, which is 1.
-                this.bulletType = (BulletType)Utility.TryParseInt(masterData[(int)Column.BulletType], (int)BulletType.Normal);
+                // A number with no named member, such as 0 or 11, becomes Normal. BulletType is a
+                // byte, so the cast result is compared with the parsed integer to catch numbers
+                // that wrap round onto a named member, such as 257.
+                int bulletTypeValue = Utility.TryParseInt(masterData[(int)Column.BulletType], (int)BulletType.Normal);
+                BulletType parsedBulletType = (BulletType)bulletTypeValue;
+                bool isBulletTypeDefined = (int)parsedBulletType == bulletTypeValue && Enum.IsDefined(typeof(BulletType), parsedBulletType);
+                this.bulletType = isBulletTypeDefined ? parsedBulletType : BulletType.Normal;
                 // Range and Speed use the byte parser because their fields are bytes.
                 this.range = Utility.TryParseByte(masterData[(int)Column.Range], 0);
                 this.collisionStartTimer = Utility.TryParseFloat(masterData[(int)Column.CollisionStartTimer], 0);
@@ -393,9 +396,12 @@
                 this.fileAssetPath = masterData[(int)Column.FileAssetPath];
 				this.file = masterData [(int)Column.File];
                 this.attachNull = masterData[(int)Column.AttachNull];
-                // Uses the same unchecked cast as the bullet type, with Enemy (1) as the second
-                // argument; the named members span 0 to 3.
-                this.attackType = (AttackType)Utility.TryParseInt(masterData[(int)Column.AttackType], (int)AttackType.Enemy);
+                // Checked the same way as the bullet type, with Enemy (1) for any number outside
+                // the named members, which span 0 to 3.
+                int attackTypeValue = Utility.TryParseInt(masterData[(int)Column.AttackType], (int)AttackType.Enemy);
+                AttackType parsedAttackType = (AttackType)attackTypeValue;
+                bool isAttackTypeDefined = (int)parsedAttackType == attackTypeValue && Enum.IsDefined(typeof(AttackType), parsedAttackType);
+                this.attackType = isAttackTypeDefined ? parsedAttackType : AttackType.Enemy;
                 // The Script column fills hitScript, which CompileHitScript passes on later.
                 this.hitScript = masterData[(int)Column.Script];
                 this.casterScript = masterData [(int)Column.CasterScript];
